The game keeps running from one login and lobby test to the next, but a test that fails partway leaves its mess behind. A popup stays open, the guest is still inside a room, or the server still answers with that test's replacement data. Even when it passes, the lobby layout test leaves the lobby built from its own four-button layout. One real failure can then bring down unrelated tests and hide the cause. Each test should hand over the usual server data, no popups of its own, and an ordinary lobby instead of an open room, whether it passes or fails.

The tests in this class share one running game, so whatever a test leaves on the screen is where the next one starts. That makes tidying up part of each test's correctness. At present the tidying is either written inline on the success path, where a failed assertion skips it, or placed in a finally block that only deals with the server data.

The layout test shows both halves. Its try block opens the tournaments popup, the store, the payment page and the purchase error, and each ClosePopup call sits after an assertion that can fail first. The finally block does one thing: Server.GameServer.Start(ServerData). No popup is closed there, and nothing rebuilds the lobby.

The try also begins too late. The server has already been given the replacement layout, and the lobby has already been travelled to, before the assertion that the layout's buttons were built. If that assertion fails, the finally is never entered and the server keeps answering with the four-button layout. Starting a test probably puts the usual data back in this class, but a test should not depend on the next one to do its cleaning.

Take a concrete failure. The tap on Slot2 goes through, but the payment page takes longer than the 10 seconds allowed and appears just afterwards. Under the present lines the assertion throws, the finally restarts the server, and the payment page then stays over the lobby for whichever test comes next. A tap is made at a button's place on the screen, so a popup on top probably swallows it, and that next test reports a missing screen that has nothing to do with its subject.

The second example needs no failure at all. The layout test passes, its last PopupError is closed, and the server is back on ServerData. The lobby on screen is still the one built from the replacement layout, with BingoSpecialOfferButton(Clone) in Slot3. Restarting the server does not change a scene that already exists. Any later test that begins in that lobby is looking at a layout the usual server never sent.

The lounge test has the same gap further along. Its finally covers the refused join and nothing more. After that it taps tombola1 and waits for the room, and if that wait expires while the room is still loading, the guest ends up in a BingoGameScene. The common start of these tests probably accepts only the login scene or a lobby scene, so every later test in the class would fail for that one reason.

I could wrap each test in its own try/finally with its own list of things to undo. That repeats the list in several places, and the next test someone writes will leave it out. It also has a trap in C#: an exception thrown in a finally block replaces the one already on its way, so a cleanup that fails would hide the assertion I want to read.

xUnit offers a better hook. It creates a new instance of the class for each test and calls Dispose on it afterwards, whether the body returned or threw, and it reports a failure in Dispose alongside the test's own. So I make LoginLobbyTests implement IDisposable and put the handover there. The `using System;` directive is already in the file, and DisableTestParallelization keeps other tests from running while Dispose works.

Dispose starts with the server data, because that needs no running game. If there is no GameController it returns at once, which covers a test that failed before the game came up. Otherwise it waits for any travel to finish, bounded at 30 seconds, and then one more second. That second matters after a pass: a popup closed on the test's last line may still be animating away, and I do not want to close it twice.

The popups are closed only if they are on the screen. I name the concrete types rather than writing a generic closing helper, because I would have to guess the type constraint on ClosePopup; the small Shown helper only needs Component. PopupError gets two treatments. On the login scene it is dismissed through ButtonAccept, the way a player would do it, since accepting may also bring the log-in choices back. Anywhere else ClosePopup is enough, as the layout test already does.

If the current scene is a BingoGameScene, Dispose waits two seconds for the room to settle, taps its exit button and requires the lobby to be reached. Both steps are asserted on purpose. If the room cannot be left, the tests that follow are unreliable, and it is better to say so at the test that caused it than to let the next one take the blame.

Rebuilding the lobby after every test would be slow and pointless, so only the layout test asks for it, by setting lobbyRelaid before it swaps the data. Dispose then travels to LobbyScene again with the usual data. To know the old lobby is gone, it takes hold of the offer button in Slot3 first and waits until that object is destroyed and the travel is over. Watching the object instead of its path stays correct even if the usual layout has an offer button of its own, and it also works when the button was never built.

With that in place the finally blocks have no job left. In the layout test the body becomes straight-line code with the same taps and assertions in the same order. In the lounge test the restart stays, but as an ordinary statement after Assert.Same, because the second tap on tombola1 needs the usual answer. If the refused join goes wrong, Dispose puts the data back. For the two examples, the late payment page is now closed after the failure, and the lobby left by the passing layout test is rebuilt from ServerData.

Leaving an open room deserves a test of its own, since otherwise only a failing run would exercise it. The new case enters tombola1 from the lounge and stops there, calls Dispose as the runner would, and checks that the current scene is BingoLobbyScene and that a guest can start from it again. The runner's second Dispose call finds nothing to do beyond restarting the server. lobbyRelaid is cleared before the travel for the same reason, so calling Dispose twice is harmless. The price is a little over a second per test and one additional lobby load after the layout test, which seems fair for failures that point at the right place.

@@ -18,10 +18,13 @@
 namespace Game.Tests
 {
 	// Boot, guest sign-in, the SmartFox session, the lobby and its room lists, from the program's start.
-	public class LoginLobbyTests
+	public class LoginLobbyTests : IDisposable
 	{
 
 		static readonly string ServerData = RoomsTests.DataWith(RoomsTests.ReturningGuest, RoomsTests.ReturningPrefs);
+
+		// Set by a test that has the lobby built from other data than the usual: the lobby is built again after it.
+		bool lobbyRelaid;
 
 		static bool Reach<T>(float seconds = 60) => Host.WaitFor(() => GameController.GetCurrentScene() is T, seconds);
 
@@ -75,6 +78,41 @@
 			Assert.True(Reach<LoginScene>(), "the login scene was not reached");
 			Tap<PopupLoginSelector>("ButtonGuestLogin");
 			Tap<PopupLoginGuestAdvice>("ButtonGuestLogin");
+		}
+
+		static bool Shown<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Any();
+
+		// Runs after every test, passed or failed, as the game goes on into the next one: the usual server data is put back, the
+		// popups the tests open are closed, a room still open is left and a lobby built from other data is built again.
+		public void Dispose()
+		{
+			Server.GameServer.Start(ServerData);
+			if (!UnityEngine.Object.FindObjectOfType<GameController>()) return;
+			Host.WaitFor(() => !Traveler.IsTraveling, 30);
+			Host.Wait(1);
+			var scene = GameController.GetCurrentScene();
+			if (Shown<PopupGeneric>()) scene.ClosePopup<PopupGeneric>();
+			if (Shown<PopupBingoTournaments>()) scene.ClosePopup<PopupBingoTournaments>();
+			if (Shown<PopupStore>()) scene.ClosePopup<PopupStore>();
+			if (Shown<PopupBoacompraWebview>()) scene.ClosePopup<PopupBoacompraWebview>();
+			if (Shown<PopupError>())
+			{
+				if (scene is LoginScene) Tap<PopupError>("ButtonAccept");
+				else scene.ClosePopup<PopupError>();
+			}
+			if (scene is BingoGameScene)
+			{
+				Host.Wait(2);
+				Assert.True(Host.Tap("GameScene/ButtonExitGame"), "no exit button in the room left open");
+				Assert.True(Reach<BingoLobbyScene>(), "the room left open was not left");
+			}
+			if (lobbyRelaid && scene is BingoLobbyScene)
+			{
+				lobbyRelaid = false;
+				var offer = Host.Find("LobbyScene/LobbyButtons/Slot3/BingoSpecialOfferButton(Clone)");
+				scene.TravelToScene("LobbyScene");
+				Assert.True(Host.WaitFor(() => offer == null && GameController.GetCurrentScene() is BingoLobbyScene && !Traveler.IsTraveling, 30), "the usual lobby was not built again");
+			}
 		}
 
 		// The Entry scene's gate opens on the server settings (game modes, rooms, log-in configuration); the texts are the server's
@@ -146,6 +184,21 @@
 			Assert.IsType<BingoLobbyScene>(GameController.GetCurrentScene());
 		}
 
+		// A test that stops inside a room does not keep the next one there: what runs after every test goes back to the lobby.
+		[Fact]
+		public void ARoomStillOpenIsLeftAfterTheTest()
+		{
+			GuestInLobby();
+			Tap<BingoModeSelectorGroupWidget>("ButtonTombola");
+			Tap<BingoLobbyWidget>("ButtonCreateGame");
+			Assert.True(Reach<BingoLoungeScene>(), "the lounge was not reached");
+			Tap<BingoLoungeScene>("RowContainer/Content/tombola1");
+			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is BingoGameScene s && s.IsSceneReady, 30), "the room did not open");
+			Dispose();
+			Assert.IsType<BingoLobbyScene>(GameController.GetCurrentScene());
+			GuestInLobby();
+		}
+
 		// The lobby (entered with its room modes, see GuestInLobby) enables the modes the server has and shows the player in its header.
 		[Fact]
 		public void LobbyShowsModesAndThePlayer()
@@ -161,6 +214,7 @@
 		public void LobbyLayoutButtonsOpenTheirScreens()
 		{
 			GuestInLobby();
+			lobbyRelaid = true;
 			Server.GameServer.Start(DataWith(("rest/GET/api/gameui/{}/{}/preferences.json", """
 				{ "preferences": { "id": 1, "testEnvironment": false }, "components": [
 				  { "id": 1, "visible": true, "gameUIComponentType": { "uid": "BINGO_BUTTON_TOURNAMENTS" } },
@@ -174,25 +228,21 @@
 			GameController.GetCurrentScene().TravelToScene("LobbyScene");
 			Assert.True(Host.WaitFor(() => Host.Find("LobbyScene/LobbyButtons/Slot3/BingoSpecialOfferButton(Clone)") != null, 30), "the layout's buttons were not built");
 			var scene = GameController.GetCurrentScene();
-			try
-			{
-				Tap<BingoLobbyButtonsConfiguration>("Slot0/BingoLastTournamentsButton(Clone)");
-				Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupBingoTournaments>() != null, 10), "no tournaments popup");
-				scene.ClosePopup<PopupBingoTournaments>();
-				Tap<BingoLobbyButtonsConfiguration>("Slot1/BingoDailyOfferButton(Clone)");
-				Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupStore>() != null, 10), "no coin store");
-				scene.ClosePopup<PopupStore>();
-				Tap<BingoLobbyButtonsConfiguration>("Slot2/BingoLobbyExtraButton(Clone)");
-				Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupBoacompraWebview>() != null, 10), "no payment page\n" + Host.Look());
-				scene.ClosePopup<PopupBoacompraWebview>();
-				Assert.True(Host.WaitFor(() => Host.Find("LobbyScene/LobbyButtons/Slot3/BingoSpecialOfferButton(Clone)").transform.localScale.x == 1, 10), "the offer was not shown\n" + Host.Look());
-				Assert.Contains("LabelPrice \"4.99 EUR\"", Host.Look());
-				scene.ClosePopup<PopupError>();
-				Tap<BingoLobbyButtonsConfiguration>("Slot3/BingoSpecialOfferButton(Clone)");
-				Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupError>() != null, 10), "the offer was not bought");
-				scene.ClosePopup<PopupError>();
-			}
-			finally { Server.GameServer.Start(ServerData); }
+			Tap<BingoLobbyButtonsConfiguration>("Slot0/BingoLastTournamentsButton(Clone)");
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupBingoTournaments>() != null, 10), "no tournaments popup");
+			scene.ClosePopup<PopupBingoTournaments>();
+			Tap<BingoLobbyButtonsConfiguration>("Slot1/BingoDailyOfferButton(Clone)");
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupStore>() != null, 10), "no coin store");
+			scene.ClosePopup<PopupStore>();
+			Tap<BingoLobbyButtonsConfiguration>("Slot2/BingoLobbyExtraButton(Clone)");
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupBoacompraWebview>() != null, 10), "no payment page\n" + Host.Look());
+			scene.ClosePopup<PopupBoacompraWebview>();
+			Assert.True(Host.WaitFor(() => Host.Find("LobbyScene/LobbyButtons/Slot3/BingoSpecialOfferButton(Clone)").transform.localScale.x == 1, 10), "the offer was not shown\n" + Host.Look());
+			Assert.Contains("LabelPrice \"4.99 EUR\"", Host.Look());
+			scene.ClosePopup<PopupError>();
+			Tap<BingoLobbyButtonsConfiguration>("Slot3/BingoSpecialOfferButton(Clone)");
+			Assert.True(Host.WaitFor(() => UnityEngine.Object.FindObjectOfType<PopupError>() != null, 10), "the offer was not bought");
+			scene.ClosePopup<PopupError>();
 		}
 
 		// Choosing a mode lists that mode's rooms; a locked room is listed but not joinable.
@@ -226,13 +276,10 @@
 			Assert.True(Reach<BingoLoungeScene>(), "the lounge was not reached again");
 			lounge = (BingoLoungeScene)GameController.GetCurrentScene();
 			Server.GameServer.Start(DataWith(("sfs/rooms/tombola1/room.join.json", "{ \"push\": [ { \"event\": \"roomJoinError\", \"errorMessage\": \"Room full\", \"errorCode\": 20 } ] }")));
-			try
-			{
-				Tap<BingoLoungeScene>("RowContainer/Content/tombola1");
-				Host.Wait(2);
-				Assert.Same(lounge, GameController.GetCurrentScene());
-			}
-			finally { Server.GameServer.Start(ServerData); }
+			Tap<BingoLoungeScene>("RowContainer/Content/tombola1");
+			Host.Wait(2);
+			Assert.Same(lounge, GameController.GetCurrentScene());
+			Server.GameServer.Start(ServerData);
 			Tap<BingoLoungeScene>("RowContainer/Content/tombola1");
 			Assert.True(Host.WaitFor(() => GameController.GetCurrentScene() is BingoGameScene s && s.IsSceneReady && s.RoomName == "tombola1", 30), "the room did not open");
 			Host.Wait(2);
